Elements hosted in inline or block UI containers ignore their own Margin when the text is laid out. The view takes only the element's actual width and height, but the hosting grid still places the element inside its margin. A margin therefore pushes the element past its reserved box, where it overlaps the text or block that follows instead of leaving clear space. Margins should be honoured: the space an embedded element takes should include its margin. Clicking beside it should pick the caret position by the element itself, not by the margin around it.

Today the size of a hosted element is worked out in UpdateSize from child.ActualWidth and child.ActualHeight only. Each value is turned into a float if it is below positive infinity and into zero otherwise, which also covers NaN, because NaN fails the comparison. The result becomes DesiredSize. MinimumWidth and PreferredWidth both return DesiredSize.Width, and the ContainerSizeChanged handler copies DesiredSize into FinalSize, so that one number is all the text layout ever learns about the element.

Draw, on the other hand, puts the child into a Grid on the persistent canvas and places the grid at Origin. A Grid honours its child's Margin: the child is arranged at an offset of Margin.Left and Margin.Top, and the grid grows by the margins. So an element with a left margin of 20 and a width of 40 is drawn from Origin.X + 20 to Origin.X + 60, while the view reserves only 40. The last 20 pixels overlap whatever the layout puts next. For block containers, the bottom margin likewise runs into the following block. That is the weakness to address: margin is a normal way to ask for breathing room around an embedded control, and right now it only makes things overlap.

The cleanest place to fix this is UpdateSize, because every size the layout uses flows from DesiredSize. I will add the child's Margin.Left and Margin.Right to ActualWidth, and Margin.Top and Margin.Bottom to ActualHeight, before the conversion to float. MinimumWidth, PreferredWidth and, through the ContainerSizeChanged handler, FinalSize then pick up the margin without any change of their own. I considered sizing from the grid's ActualWidth instead, since the grid already includes the margin. But the view's constructor starts with a grid that is never on the canvas, and the first Draw replaces it. Reading the child keeps UpdateSize correct before and after the first Draw and keeps it independent of whether the grid has been laid out yet.

Negative margins are legal in layout and pull neighbours closer. Adding them as they are matches what the grid does with them. Only the total must not go below zero, so I want one conversion rule that zeroes negative, infinite and NaN totals. I will put that rule in a small static helper, ToLength, which returns the value as a float when it is above zero and below positive infinity, and 0f otherwise. For the existing inputs nothing changes. ActualWidth is never negative, an infinite or NaN actual size still gives zero, and a NaN anywhere in the sum also gives zero. The comment "An infinite or NaN size counts as zero" stays true. I will add a line before it explaining why the margin is counted and that negative margins shrink the space but never below zero.

GetPositionFromPoint also needs a look. It splits the view at Origin.X + FinalSize.Width / 2. Once FinalSize includes the margins, that split would sit in the middle of the margin box, not in the middle of the visible element. For symmetric margins the two agree, but for asymmetric ones a click on the right part of the element could land on the wrong side. The element spans from Origin.X + Margin.Left to Origin.X + FinalSize.Width − Margin.Right, so its middle is Origin.X + (FinalSize.Width + Margin.Left − Margin.Right) / 2. I will split there. If GetChild returns null, a default Thickness of zero keeps the old midpoint. The comment's example, with Origin.X 100 and width 40 and no margin, still gives ContentStart at X 119 and ContentEnd at X 120, and I will extend it with the margin case.

Two worked examples. Take an element of actual width 40 with Margin left 20, right 0, at Origin.X 100. Now DesiredSize.Width is 40, the element is drawn from 120 to 160, and X 130 returns ContentEnd because 130 is not below 100 + 40 / 2 = 120. So X 130 returns ContentEnd even though it sits in the left part of the element. Under the new lines DesiredSize.Width is 60, FinalSize.Width becomes 60, and the split is 100 + (60 + 20 − 0) / 2 = 140. X 130 gives ContentStart and X 150 gives ContentEnd. Second case: height 30 with Margin top 5, bottom 5 gives a DesiredSize.Height of 30 today and 40 after, so the next line no longer runs into the bottom margin.

Draw itself needs no new logic. The grid already applies the margin, and its LayoutUpdated handler calls UpdateSize. So if someone changes the child's Margin later, the grid lays out again and the new total reaches DesiredSize. I will put a short comment next to the placement so the link between the grid's margin handling and UpdateSize is clear to the next reader. I will also correct the header comment, which currently says the child's actual size becomes the desired size. The summary on GetChild says a null child makes UpdateSize and Draw do nothing, and since GetPositionFromPoint now calls it too, that comment needs a note about the zero-margin fallback.

The constructor hooks AvailableSizeChanged to UpdateSize and ContainerSizeChanged to copying DesiredSize into FinalSize, and that wiring stays as it is. The factory entries that wrap the view in a BoxView for both container types keep working unchanged, since the constructor signature and public members do not change. The only difference callers can observe is larger or smaller DesiredSize, MinimumWidth, PreferredWidth and FinalSize values for children whose margins do not sum to zero, plus the shifted hit-test split for asymmetric margins.

A test should pin down that a child with no margin gives exactly the same DesiredSize as before, including zero for an unmeasured NaN size. A child with Margin 10 on all sides and an actual size of 40 by 30 should give 60 by 50. A negative margin larger than the element, such as width 10 with left −30, should give zero, not a negative width. For hit testing, a left-only margin of 20 on a 40-wide element at Origin.X 100 should return ContentStart at X 139 and ContentEnd at X 140.

@@ -1,8 +1,9 @@
 /*
  * Displays the FrameworkElement held by an inline or block UI container inside the text layout. On
  * each Draw the child is hosted in a Grid on the view manager's persistent canvas and placed at
- * the view's origin. The child's actual size becomes the view's desired size, and it is refreshed
- * when the grid relays out or the available size changes.
+ * the view's origin. The child's actual size plus its Margin becomes the view's desired size, so
+ * the space the margin asks for is kept clear of text, and it is refreshed when the grid relays
+ * out or the available size changes.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,13 @@
 
             if (child == null) return;
 
+            // The grid lays the child out inside its Margin, so the margin is part of the space
+            // the view takes in the text. Negative margins shrink that space but never below zero.
+            Thickness margin = child.Margin;
+
             // An infinite or NaN size counts as zero.
-            float w = child.ActualWidth < double.PositiveInfinity ? (float)child.ActualWidth : 0f;
-            float h = child.ActualHeight < double.PositiveInfinity ? (float)child.ActualHeight : 0f;
+            float w = ToLength(child.ActualWidth + margin.Left + margin.Right);
+            float h = ToLength(child.ActualHeight + margin.Top + margin.Bottom);
 
             DesiredSize = new Sizef(w, h);
         }
@@ -65,6 +70,9 @@
 
             _grid.Visibility = Visibility.Visible;
 
+            // The grid offsets the child by its Margin; UpdateSize counts that margin in the
+            // view's size, so placing the grid at the origin keeps the child inside the view.
+
             Canvas.SetLeft(_grid, Origin.X);
             Canvas.SetTop(_grid, Origin.Y);
         }
@@ -81,17 +89,32 @@
 
         public override Documents.C1TextPointer GetPositionFromPoint(Point point)
         {
-            // Points in the left half map to before the element, and all others map to after it.
-            // With Origin.X 100 and width 40, X 119 gives ContentStart and X 120 gives ContentEnd.
-            return point.X < Origin.X + FinalSize.Width / 2.0 ? Element.ContentStart : Element.ContentEnd;
+            // Points left of the middle of the element itself map to before it, and all others
+            // map to after it. The margins are left out, so with Origin.X 100 and width 40,
+            // X 119 gives ContentStart and X 120 gives ContentEnd, and a left margin of 20 on
+            // the same element moves the split to X 140.
+            var child = GetChild();
+            Thickness margin = child != null ? child.Margin : new Thickness();
+            double middle = Origin.X + (FinalSize.Width + margin.Left - margin.Right) / 2.0;
+
+            return point.X < middle ? Element.ContentStart : Element.ContentEnd;
         }
 
         /// <summary>
-        /// Any other element type gives null, which makes UpdateSize and Draw do nothing.
+        /// Any other element type gives null, which makes UpdateSize and Draw do nothing and
+        /// makes GetPositionFromPoint treat the margin as zero.
         /// </summary>
         FrameworkElement GetChild()
         {
             return (Element is Documents.C1InlineUIContainer) ? (Element as Documents.C1InlineUIContainer).Child : (Element is Documents.C1BlockUIContainer) ? (Element as Documents.C1BlockUIContainer).Child : null;
         }
+
+        /// <summary>
+        /// Turns a layout length into a view length; negative, infinite and NaN values count as zero.
+        /// </summary>
+        static float ToLength(double value)
+        {
+            return value > 0 && value < double.PositiveInfinity ? (float)value : 0f;
+        }
     }
 }
